On the order-closing page, a buyer who picks a predefined reason and also types an explanation loses the explanation: only the predefined reason is sent, and nothing tells the buyer so. Shops that want the detail need a way to keep it.

Let a page opt in by setting `AppendTypedReason` on the control. With it on, the reason sent is the predefined text, a colon and a space, then the typed text with surrounding whitespace trimmed. If the typed text is blank, only the predefined reason is sent. Pages that do not set it must behave exactly as now.

The click handler works out a single string, closeReason, from two inputs: the radio list of predefined reasons and the free text box. The two are treated as alternatives. When the radio list has a selected value, closeReason becomes the displayed text of the selected item and the text box is never consulted. The comment above the condition says so directly: the typed text is read only when no radio item is selected.

That rule is sound for choosing a reason, but it drops information. A buyer can reasonably pick the nearest predefined reason and then explain it in their own words. The explanation is silently left out of the string that goes to UserControlPanel.CancelOrder, so whoever handles the closed order has only the generic wording to go on. The cause is simply that the selected branch assigns the item's text and stops there.

I want this to be an option and not a new fixed rule. Some shops probably report on the reason text and rely on it matching one of the predefined phrases exactly, and extra words would break that grouping. A public boolean property, AppendTypedReason, false unless set, lets each page decide. Since it is a public property on a server control, a page can set it as an attribute on the control's tag, and the value is applied again on each request, postbacks included. A plain backing field is therefore enough, and I see no need to put it in view state.

I considered passing the typed text separately, which would keep the two parts distinct. However, the call to CancelOrder carries one reason along with the order id and the user's id and name, so a separate value would mean widening that method and probably whatever stores the reason. Joining the parts here keeps the feature inside the control that already owns both inputs. The separator is a colon and a space, held in a constant so the format is defined once. I leave it fixed, because a second setting would add surface that nothing asks for yet.

Take a buyer who selects an item displayed as "Changed my mind" and types "found it locally" with a trailing space. Today closeReason is "Changed my mind", whatever is in the box. With the option off, the result is that same string. With the option on, it becomes "Changed my mind: found it locally", since the typed part is trimmed before it is joined.

Now take the same selection with three spaces in the box and the option on. A simple join would produce "Changed my mind:" followed by stray blanks, which looks like a truncated reason. So I trim first and check the length of what remains: if it is zero, the selected text goes out alone. The same check covers an empty box, which is the ordinary case of a buyer who only picks an item. A TextBox returns an empty string when it has no text, so trimming needs no further guard.

The option applies only when a predefined item is selected. The path for a buyer who selects nothing keeps its condition and its handling, because there is no second part to combine with there. Trimming likewise applies only to the appended text; I do not want an opt-in feature to alter what a purely typed reason looks like. Selection is still decided by SelectedValue, and the wording still comes from the item's displayed text and not its value.

I put the joining in a small private method, BuildSelectedReason, which takes the selected text and returns the reason to send. The handler already decides between the two sources, and nesting two further conditions in its else branch would blur that. The first check in the method is the option itself, so a page that does not opt in returns before the text box is read, which makes the unchanged default easy to confirm. Three existing comments describe the either-or rule: the file header, the note above the condition and the note in the selected branch. Each needs to mention the option, or it becomes untrue for pages that use it.

One thing to check before turning the option on is how much text the reason store accepts. A combined reason is longer than either part, and I do not know that limit from here. I would not cut the text in this control on a guess. A skin may also hide the text box while a predefined item is selected, in which case the option has little effect until the skin is adjusted.

Tests should pin four postbacks: option off with both inputs filled, giving the predefined text alone; option on with both filled, giving the joined and trimmed string; option on with a blank box, giving no separator; and option on with no selection, behaving as it does with the option off. The checkout test that requests user/CancelCardOrder.aspx with an OrderId needs no change, since the query string keeps its meaning and the option defaults to off.

@@ -2,8 +2,9 @@
  * Lets a buyer close an order named by the "OrderId" query string. First load redirects to the
  * order list when the id is missing. It disables the close button when the order's current status
  * does not allow the buyer close action, then shows the line items, payment type and a summary of
- * the order number and total. The close button takes a predefined reason or a typed one and passes
- * it to UserControlPanel.CancelOrder with the current user's id and name.
+ * the order number and total. The close button takes a predefined reason or a typed one, or both
+ * when AppendTypedReason is set, and passes the result to UserControlPanel.CancelOrder with the
+ * current user's id and name.
  */
 using System;
 
@@ -28,6 +29,28 @@
         private Literal litOrderItem;
         private TextBox txtCancelReasons;
         private Button btnCloseOrder;
+
+        // Stands between the predefined reason and the buyer's own words when both are sent.
+        private const string ReasonSeparator = ": ";
+
+        private bool appendTypedReason = false;
+
+        /// <summary>
+        /// Whether text typed by the buyer is added after a selected predefined reason. Off by
+        /// default, in which case the typed text is ignored as soon as a reason is selected. Set
+        /// it as an attribute on the control's tag in the page.
+        /// </summary>
+        public bool AppendTypedReason
+        {
+            get
+            {
+                return appendTypedReason;
+            }
+            set
+            {
+                appendTypedReason = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -87,8 +110,8 @@
             User currentUser = HiContext.Current.User;
 
             string closeReason = string.Empty;
-            // A selected predefined reason takes priority; the typed text is read only when no
-            // radio item is selected.
+            // A selected predefined reason takes priority; unless AppendTypedReason is set, the
+            // typed text is read only when no radio item is selected.
             if (string.IsNullOrEmpty(radioCloseRoderReasons.SelectedValue))//自定义关闭订单原因
             {
                 // With no selected reason and no typed text, an error message is shown and nothing
@@ -103,8 +126,9 @@
             }
             else//选择预定义关闭原因
             {
-                // The displayed text of the chosen item, not its value, is sent as the reason.
-                closeReason = radioCloseRoderReasons.SelectedItem.Text;
+                // The displayed text of the chosen item, not its value, is sent as the reason,
+                // followed by the typed text when the page asks for it.
+                closeReason = BuildSelectedReason(radioCloseRoderReasons.SelectedItem.Text);
             }
 
             // The boolean result alone picks between the success and error messages.
@@ -117,6 +141,27 @@
                 ShowMessage((string)HttpContext.GetGlobalResourceObject("CancelOrder", "IDS_Msg_CloseRoderReasons_Error"), false);
             }
         }
+
+        /// <summary>
+        /// Returns the reason to send for a selected predefined item: its text alone, or its text
+        /// and the trimmed typed text when AppendTypedReason is set and something was typed.
+        /// </summary>
+        private string BuildSelectedReason(string selectedReason)
+        {
+            if (!AppendTypedReason)
+            {
+                return selectedReason;
+            }
+
+            // Blank input adds nothing, so the reason never ends in a bare separator.
+            string typedReason = txtCancelReasons.Text.Trim();
+            if (typedReason.Length == 0)
+            {
+                return selectedReason;
+            }
+            return selectedReason + ReasonSeparator + typedReason;
+        }
+
         private void BindOrderItem(string orderId)
         {
 
